The drag, overscroll and coasting tests for bare scrollers only ever move content vertically, so a fault in horizontal dragging, in its end limit or in its coast would pass unnoticed. They also check the buffer only after the last drag, and no bare scroller is checked for following a held finger by the distance it moves. Run the overscroll and coasting checks along both axes, require that movement along one axis leaves the other alone, hold the buffer on every frame of the pull, and cover a finger that drags out, comes back and then rests.

The header says what this class is for: bare scrollers whose finger state is a lambda, so that drags, releases and overscroll can be stepped exactly. The two tests that do this for overscroll and coasting both feed OnDrag a Vector2 whose x is 0f, set MaxZ as the limit and read localPosition.y. Everything they establish is therefore about one axis.

That matters because OnDrag takes a two-dimensional delta. The horizontal half has a limit of its own, MaxX, which is probably handled beside MaxZ but by separate statements. Two nearly identical branches are where one gets changed and the other forgotten, and nothing in these two tests would notice.

Take the overscroll test as it stands. Thirty drags of new Vector2(0f, 20f) ask for 600 units against a limit of 100, and y must land between 110 and 100 plus Buffer. If the horizontal limit were ignored altogether, a sideways pull would carry x to about 600 and this test would still pass, since it never pulls sideways. With the same thirty drags sent along x, a reading of 600 falls outside the range for any Buffer below 500.

There is a second weakness in that test, in time rather than direction. The range is checked once, after the loop. Suppose Buffer were 50 and the content jumped to 170 on some middle frame before settling at 140 by the thirtieth. The present assert sees only 140 and is content, though a player would see the jump. Checking the upper bound after each Step makes 170 against 150 a failure on the frame where it happens.

I keep the lower bound of 110 out of the loop. The first drag asks for only 20 units, so early frames are rightly well below it, and the claim that the pull gets noticeably past the end only makes sense once all the drags are in. The existing InRange therefore stays after the loop with the same numbers, and the per-frame check covers the ceiling alone.

For the two directions I prefer a theory with a bool over copies of each test. Copies would double the setup and the comments, and they would drift apart in just the way I worry about for the two axes. The class already uses Xunit, so Theory and InlineData need no new import. A Vector2 cannot be an attribute argument, because attribute arguments have to be constants, and a bool saying whether the run is horizontal is the simplest thing that can.

Three small private helpers then carry the difference. One sets MaxX or MaxZ, one builds the drag vector along the chosen axis, and one reads x or y from localPosition. The pairing of MaxZ with y looks odd, but the present tests already depend on it: they set MaxZ and assert on y. Putting that pairing in one place with a short comment is better than having each test restate it. I leave the finger lambda in each test rather than pass it to a helper, so the local variable held stays next to the code that flips it, and I need not assume the delegate type of GetFingerDown.

Reading through a helper gives a useful extra almost for free. Asking for the position along the opposite axis tells me whether a straight drag leaks sideways. Content starts at zero and the drag has a zero component there, so the reading should be exactly 0f, and I assert it without a tolerance. In the overscroll test I check it both at the end of the pull and after the spring back, because the return is probably computed separately from the drag and could disturb the other axis on its own.

The missing case is a finger that stays down inside the limits. The overscroll test works mostly past the end, where content stops short of what the drags ask for, and the coasting test reads the position only after release. Neither says that content moves by the distance the finger moves. A scroller that moved half as far could still get past 110 under thirty drags of 20, since half of 600 is 300.

So I want a test that drags by 30, then 20, then back by 15, with a limit of 1000 so that no end is involved. The content should stand at 30, 50 and 35 after the respective steps, to one decimal. A half-speed scroller gives 15 after the first step and fails at once. The backward drag is there because a scroller that dropped negative deltas would read 50 instead of 35. The smallest position in the sequence is the starting zero, so the near end is never crossed either.

The same test then runs a further second with the finger still down and no new drag, and expects 35 again. Without that, motion that kept going under a resting finger would be missed: the last delta was negative, so it would show up as a position below 35. This is the counterpart of the coasting test, where moving on is right because the finger has gone.

The coasting test keeps its meaning and its numbers. One drag of 10, a step, release, two seconds, and the content must be past 20; one more second and it must be in the same place to zero decimals. Only the axis becomes a parameter, with the limit of 1000 applied to whichever one is in use. Its comment speaks of y, which would be wrong for the horizontal run, so it has to speak of the content instead. The local called y needs a neutral name for the same reason.

The header needs attention too. It lists what the asserts cover, and it should mention content following a held finger and the fact that the drag cases run once per axis. The part about SpringKineticScrolling items stays true as written, and I see no reason to touch the test behind it.

What I rely on but still have to check by running is that positive x drags move content towards MaxX as positive y drags move it towards MaxZ; the two limits suggest so. If the horizontal run disagrees, that is a finding about the scroller and not a reason to loosen the assert. The two converted tests keep their method names but gain an argument, so each will report two results where it reports one today. No existing bound is relaxed: 110, 100 plus Buffer, 100 to zero decimals and 20 all remain, and the vertical run still sends the same drags against the same limits.

@@ -2,9 +2,10 @@
  * Drives KineticScrolling frame by frame through the engine host. One test uses a credits screen
  * that feeds it an automatic scroll. The others use bare scrollers whose finger state is a lambda
  * the test controls, so drags, releases and overscroll can be stepped exactly. The asserts cover
- * the delay before credits start and their stop while held, the end buffer and the spring back,
- * coasting after release, and SpringKineticScrolling items trailing by the same world distance
- * whatever their slot's scale.
+ * the delay before credits start and their stop while held, content following a held finger, the
+ * end buffer and the spring back, coasting after release, and SpringKineticScrolling items
+ * trailing by the same world distance whatever their slot's scale. The bare drag cases run once
+ * along x and once along y, and check that the other axis stays put.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,30 +50,55 @@
         Assert.Equal(held, content.transform.localPosition.y);
     }
 
-    [Fact]
-    public void PulledPastItsEndItStopsAtTheBufferAndSpringsBack()
+    [Theory, InlineData(false), InlineData(true)]
+    public void PulledPastItsEndItStopsAtTheBufferAndSpringsBack(bool horizontal)
     {
         bool held = true;
         KineticScrolling scroller = new GameObject("Content").AddComponent<KineticScrolling>();
         // The scroller asks this lambda whether a finger is down, so flipping held stands in for
         // lifting the finger.
         scroller.GetFingerDown = () => held;
-        scroller.MaxZ = 100f;
+        SetLimit(scroller, horizontal, 100f);
         EngineHost.Step();
         // Thirty drags of 20 ask for 600 units, far past the limit of 100. The asserts need the
         // content stopped beyond 110 but no further than 100 plus Buffer.
         for (int i = 0; i < 30; i++)
         {
-            scroller.OnDrag(new Vector2(0f, 20f));
+            scroller.OnDrag(Along(horizontal, 20f));
             EngineHost.Step();
+            // No frame of the pull may show the content beyond the buffer, not only the last one.
+            Assert.True(Travelled(scroller, horizontal) <= 100f + scroller.Buffer);
         }
-        float y = scroller.transform.localPosition.y;
-        Assert.InRange(y, 110f, 100f + scroller.Buffer);
+        Assert.InRange(Travelled(scroller, horizontal), 110f, 100f + scroller.Buffer);
+        Assert.Equal(0f, Travelled(scroller, !horizontal));
 
         // Once released, four seconds bring it back to the limit of 100, to zero decimals.
         held = false;
         EngineHost.Run(4f);
-        Assert.Equal(100f, scroller.transform.localPosition.y, 0);
+        Assert.Equal(100f, Travelled(scroller, horizontal), 0);
+        Assert.Equal(0f, Travelled(scroller, !horizontal));
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void HeldInsideItsLimitsItFollowsTheFinger(bool horizontal)
+    {
+        KineticScrolling scroller = new GameObject("Content").AddComponent<KineticScrolling>();
+        scroller.GetFingerDown = () => true;
+        SetLimit(scroller, horizontal, 1000f);
+        EngineHost.Step();
+        // The finger goes out by 30 and 20, then back by 15. Each step adds exactly its drag.
+        float expected = 0f;
+        foreach (float distance in new float[] { 30f, 20f, -15f })
+        {
+            scroller.OnDrag(Along(horizontal, distance));
+            EngineHost.Step();
+            expected += distance;
+            Assert.Equal(expected, Travelled(scroller, horizontal), 1);
+        }
+        // A finger that rests without lifting keeps the content where it is.
+        EngineHost.Run(1f);
+        Assert.Equal(expected, Travelled(scroller, horizontal), 1);
+        Assert.Equal(0f, Travelled(scroller, !horizontal));
     }
 
     /// <summary>An item on a spring trails its slot as far when the slot is scaled as when it is not.</summary>
@@ -110,24 +136,45 @@
         Assert.Equal(lag, items[1].parent.position.x - items[1].position.x, 3);
     }
 
-    [Fact]
-    public void ReleasedItCoastsOnAndComesToRest()
+    [Theory, InlineData(false), InlineData(true)]
+    public void ReleasedItCoastsOnAndComesToRest(bool horizontal)
     {
         bool held = true;
         KineticScrolling scroller = new GameObject("Content").AddComponent<KineticScrolling>();
         scroller.GetFingerDown = () => held;
-        scroller.MaxZ = 1000f;
+        SetLimit(scroller, horizontal, 1000f);
         EngineHost.Step();
-        // A single 10 unit drag, then release. After two seconds y is past 20, so the motion
-        // carried on without the finger. One more second leaves y where it was, so it has come to
-        // rest.
-        scroller.OnDrag(new Vector2(0f, 10f));
+        // A single 10 unit drag, then release. After two seconds the content is past 20, so the
+        // motion carried on without the finger. One more second leaves it where it was, so it has
+        // come to rest.
+        scroller.OnDrag(Along(horizontal, 10f));
         EngineHost.Step();
         held = false;
         EngineHost.Run(2f);
-        float y = scroller.transform.localPosition.y;
-        Assert.True(y > 20f);
+        float rested = Travelled(scroller, horizontal);
+        Assert.True(rested > 20f);
         EngineHost.Run(1f);
-        Assert.Equal(y, scroller.transform.localPosition.y, 0);
+        Assert.Equal(rested, Travelled(scroller, horizontal), 0);
+        Assert.Equal(0f, Travelled(scroller, !horizontal));
+    }
+
+    // MaxX limits movement along x, MaxZ limits movement along y.
+    private static void SetLimit(KineticScrolling scroller, bool horizontal, float limit)
+    {
+        if (horizontal)
+            scroller.MaxX = limit;
+        else
+            scroller.MaxZ = limit;
+    }
+
+    private static Vector2 Along(bool horizontal, float distance)
+    {
+        return horizontal ? new Vector2(distance, 0f) : new Vector2(0f, distance);
+    }
+
+    private static float Travelled(KineticScrolling scroller, bool horizontal)
+    {
+        Vector3 position = scroller.transform.localPosition;
+        return horizontal ? position.x : position.y;
     }
 }
